Reading several properties of one object through this client is wasteful: the only typed read, GetValue<T>, fetches a single property per call, so code that needs, say, five fields calls it five times. GetValues can already fetch them together, but it hands back a raw JObject that every caller has to convert by hand. We want a typed multi-property read that uses one request per object.

The interface offers two ways to read object properties. GetValue<T> takes one id_object and one property name and returns a typed value. GetValues takes an id and an IEnumerable<string> of names and returns a JObject. Each call to either is probably one round trip to the server, because WebDataClient forwards them to the underlying data client. Code that loads a record usually needs several fields of the same object. The easy path is a chain of GetValue<T> calls, and that costs one request per field on what is likely the busiest read path of the client. The batched path exists, but its JObject result pushes conversion work onto every caller, so people tend not to use it.

I could add a new member to the interface. That breaks WebDataClient, which implements it, and it breaks any other implementation. A default interface method would depend on the language version the project builds with. An extension method on IWebDataClient, declared in the same file and namespace, works everywhere and needs nothing from implementers. Callers who hold the interface, such as the using (IWebDataClient web = new WebDataClient()) pattern, pick it up with no extra import. I will name it GetValues<T> so it sits next to GetValue<T>. An untyped call like web.GetValues(id, props) still binds to the instance method, because instance members win overload resolution and that method is applicable. Only an explicit type argument reaches the extension. For the same reason, the call to client.GetValues inside the extension resolves to the interface method and does not recurse.

The extension copies properties into a List<string> once. The sequence is then enumerated a single time, and the dictionary can be presized. An empty list returns an empty dictionary without contacting the server. A name that is missing from the returned JObject, or present as a JSON null, yields default(T) rather than an exception. I expect the JObject to be keyed by the requested property names, but that still has to be checked against the server's response shape. If it turns out otherwise, the keys need mapping. A repeated name simply overwrites its own entry, so duplicates do not throw. The header comment currently describes only the interface surface, so I will add a sentence there that points readers to the batched typed read.

Take ["Название", "ИНН"] on object 42 read as strings. Today that means two GetValue<string> calls and probably two requests. With the extension it is one GetValues request and a dictionary with both names as keys. Reading ["Сумма"] as int when the server omits the field gives 0 instead of failing. An empty list gives an empty dictionary and makes no request.

Tests should cover these cases. Requesting two properties should trigger exactly one underlying GetValues call with both names. Missing and null tokens should map to default(T). An empty list should bypass the client entirely. Untyped GetValues calls should keep returning the JObject as before. Nothing in the interface itself changes, so WebDataClient and the existing tests compile unchanged.

@@ -5,7 +5,8 @@
  * WebDataClient supplies both, fixing the section to Data and holding the token itself. Since the
  * interface extends IDisposable, a using block clears the wrapped client when it ends. Callers
  * typed as this interface see only the overloads without companyId and user; the longer ones are
- * public on WebDataClient alone.
+ * public on WebDataClient alone. To read several properties of one object with a single request,
+ * use the typed GetValues<T> extension below instead of repeating GetValue<T> per property.
  */
 using ZenteRa.Lib.Client.Payment;
 using ZenteRa.Lib.Query;
@@ -144,4 +145,32 @@
         /// </summary>
         string GetPrintUrl(string name, Dictionary<string, dynamic> values);
     }
+
+    /// <summary>
+    /// Расширения клиента для работы с базой данных ZenteRa
+    /// </summary>
+    public static class WebDataClientExtensions
+    {
+        /// <summary>
+        /// Получение значений нескольких свойств объекта одним запросом
+        /// </summary>
+        /// <param name="client">Клиент</param>
+        /// <param name="id_object">Идентификатор объекта</param>
+        /// <param name="properties">Наименования свойств</param>
+        /// <returns>Значения свойств по наименованиям</returns>
+        public static Dictionary<string, T> GetValues<T>(this IWebDataClient client, uint id_object, IEnumerable<string> properties)
+        {
+            var names = new List<string>(properties);
+            var result = new Dictionary<string, T>(names.Count);
+            if (names.Count == 0)
+                return result;
+            JObject values = client.GetValues(id_object, names);
+            foreach (var name in names)
+            {
+                JToken token = values == null ? null : values[name];
+                result[name] = token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+            }
+            return result;
+        }
+    }
 }
